Roof groups are fixed once they exist. Each roof drawn on its own gets a group of its own, and the only way the membership of a group shrinks is by erasing roofs. There is no supported way to put a roof into another group or to join two groups, and code that re-parents a roof by hand leaves an empty group behind on the storey plan. Please make it possible to move a roof to another group on the same plan, and to combine two groups into one. A group that loses its last roof this way should disappear, just as it does on erase. A target group on a different plan must be refused.

The header comment sets out the rules: a group has no entity of its own, a roof finds its group by resolving its parent position on the same storey plan, and a roof that gets a drawing object without a group creates a new one. So two roofs drawn one after the other end up in two groups, and nothing in these rules lets them come together later. The operations described are creating a group and erasing one, with nothing in between.

The awkward part is that the rule about empty groups lives inside the roof's Erase. After base.Erase it checks that the parent group is not null and that GetRoofs has nothing left, and then erases the group. Any other route by which a roof leaves its group skips that check. If I simply pointed a roof at another group's position, the old group would stay on the plan with no roofs and, having no entity, nothing a user could select to get rid of it.

I therefore want the emptiness check to belong to the group. EraseIfEmpty on RoofGroupNode asks its own GetRoofs and erases itself when there are none. The roof's Erase then only keeps the null test and delegates the rest, so its result is the same as today. Moving a roof uses the same method, which means there is one definition of when a group is finished rather than two that could drift apart.

The move itself sits on RoofNode, because the link is the roof's ParentPosId and the roof should be the one to write it. A plain setter on ParentGroup would be shorter, but an assignment that may erase another node is a surprising thing to hide behind a property, so I prefer a named method, MoveToGroup. It reads the current group first, writes the new parent position, and only then asks the previous group to clean up. That order matters: before the write, the previous group still counts this roof and would never look empty.

The plan check has to come before anything is written. Since a roof resolves its group on its own storey plan, a group from elsewhere could leave the roof with no group at all, so MoveToGroup throws an ArgumentException while the roof is still untouched. Moving a roof to the group it is already in returns early and writes nothing. A roof that has no group yet can be moved as well; there is just no previous group to tidy up.

Combining groups is then a loop: MergeFrom takes the other group's roofs and moves each to this one. GetRoofs ends in ToList, so the loop walks a snapshot and is not disturbed as membership changes. The other group goes away when its last roof leaves. Merging a group with itself changes nothing, because every move returns early. A group from another plan fails on its first roof, before any has moved. A source group that has no roofs to begin with is left alone, since no roof leaves it.

Take group G1 holding R1 and group G2 holding R2 and R3, all on one plan. Today, setting R1's ParentPosId to G2's PosId would give G2 three roofs and leave G1 on the plan with none, because only Erase looks for that. With MoveToGroup, G2 has three roofs and G1 is erased. Calling G1.MergeFrom(G2) instead moves R2, after which G2 still has R3 and stays, then moves R3, after which G2 is empty and is erased. Erasing R1 directly still erases G1, as now.

Tests should pin those cases, plus the refused move across plans with the roof's group unchanged afterwards. One thing still has to be checked: the parent link probably belongs to the position, so if the same roof position has instances on several plans, a move on one plan may affect how the others resolve their group. Slab nodes, which the program creates through CreateStoreyObject, have no part in any of this.

@@ -2,7 +2,9 @@
  * Defines the slab node and the roof nodes. Roofs belong to a RoofGroupNode, which has no entity
  * of its own, and a roof finds its group by resolving its parent position on the same storey plan.
  * A roof that gets a drawing object without a group creates a new group. Erasing the last roof of
- * a group erases the group, and erasing a group erases its roofs.
+ * a group erases the group, and erasing a group erases its roofs. A roof can move to another group
+ * on the same plan, and a group can take over all roofs of another; a group emptied this way is
+ * erased as well.
  */
 using Pelvira.DataNodes;
 using Pelvira.Geometry;
@@ -79,6 +81,23 @@
                 .ToList();
         }
 
+        public bool IsOnPlan(FloorPlanNodeBase floorPlan)
+        {
+            return object.Equals(StoreyPlan, floorPlan);
+        }
+
+        /// <summary>
+        /// Moves every roof of the other group into this one. The other group is erased when its
+        /// last roof leaves it.
+        /// </summary>
+        public void MergeFrom(RoofGroupNode other)
+        {
+            foreach (var roof in other.GetRoofs())
+            {
+                roof.MoveToGroup(this);
+            }
+        }
+
         /// <summary>
         /// A group has no style, entity type, entity or bound box, so all four members return null.
         /// </summary>
@@ -111,6 +130,17 @@
             foreach (var roof in roofs)
             {
                 roof.Erase();
+            }
+        }
+
+        /// <summary>
+        /// Erases the group if no roof belongs to it any more.
+        /// </summary>
+        public void EraseIfEmpty()
+        {
+            if (!GetRoofs().Any())
+            {
+                Erase();
             }
         }
     }
@@ -157,9 +187,35 @@
 
             base.Erase();
 
-            if (parentGroup != null && !parentGroup.GetRoofs().Any())
-            {
-                parentGroup.Erase();
+            if (parentGroup != null)
+            {
+                parentGroup.EraseIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Moves the roof to another group on the same storey plan. The previous group is erased
+        /// if this was its last roof.
+        /// </summary>
+        public void MoveToGroup(RoofGroupNode group)
+        {
+            if (!group.IsOnPlan(StoreyPlan))
+            {
+                throw new ArgumentException("The roof group belongs to another storey plan.", "group");
+            }
+
+            var previousGroup = ParentGroup;
+            if (object.Equals(previousGroup, group))
+            {
+                return;
+            }
+
+            // The previous group counts this roof until the parent position is changed.
+            ParentPosId = group.PosId;
+
+            if (previousGroup != null)
+            {
+                previousGroup.EraseIfEmpty();
             }
         }
 
